The bolt moment equation only works in one direction: given d_f and f_yb it returns the moment. When the moment is known and the bolt still has to be sized, a designer has to guess diameters or rearrange the formula by hand, and that hand step never reaches the calculation report. Please let callers get the d_f that yields a given M_b at a given f_yb, with or without the times factor, and have it reported in the log like the moment is. Existing moment results and their log text must stay as they are.

The class evaluates one expression, π * d_f³ * f_yb / 32, optionally scaled by a times factor, and every public entry point takes d_f as an input. That suits checking a bolt that has already been chosen. It does not help at the earlier step, where the moment is known and the diameter is the open question. A caller in that position can only try diameters until the moment is large enough, or repeat the constant 32 and the π somewhere else in rearranged form.

The need comes from the shape of the interface and not from any fault in the arithmetic. The relation has a single positive solution for d_f as long as moment, stress and factor are positive, because the moment grows steadily with the cube of the diameter. So the diameter can be had in closed form as the cube root of 32 * M_b / (TimesFactor * π * f_yb), and there is no reason to iterate. I put it beside the forward expression so that the constants of the two stay together.

It cannot be one more Calc overload. Calc already has a signature with two doubles and one with three doubles, and the inverse needs exactly those parameter types, with the moment in place of d_f. C# cannot tell them apart by parameter name, so the inverse gets its own name, CalcDiameter, with the same pair of forms: one with the times factor first, one without it. The argument order follows Calc, with M_b standing where d_f stood, so the two read alike at a call site.

Take the pair that the comment in Calc already uses. With d_f = 20 and f_yb = 640 the unscaled Calc gives π * 160,000, about 502,655, and it still does. Today nothing in the class accepts that moment and returns 20. With the new method, an M_b of 160,000π and an f_yb of 640 give 32 * 160,000π / (640π) = 8000, and its cube root is 20. For a rounder input, an M_b of 1,000,000 at the same stress gives a ratio of about 15,915 and a diameter of about 25.15.

The factor belongs in the divisor. Since the forward result is multiplied by it, a factor of 2 means that the scaled moment is reached with a smaller bar: the 502,655 example then leaves 4000 under the root and a diameter of about 15.87. Multiplying the final diameter by the factor, or dividing it, would be wrong, because the factor acts on the moment and only its cube root reaches d_f. The form without a factor logs with 1, as the two-argument Calc does.

The exponent needs care in C#. Written as 1 / 3 it is integer division and yields zero, which would turn every diameter into 1, so I write 1.0 / 3.0. Math.Pow with that exponent may land a few units in the last place away from 20, so nobody should compare the round trip for exact equality. I stay with Math.Pow because the forward expression uses it already, and a dedicated cube root function may not exist on the framework this program targets.

Degenerate inputs follow ordinary floating-point rules. A positive moment with zero f_yb or a zero factor gives infinity, which is an honest answer, since no finite bar reaches it. A negative ratio gives NaN, because Math.Pow does not take a fractional power of a negative number. I add no special handling for either, as the forward method has none around its own expression, and I would rather not have the two directions behave differently.

The log entry uses display names 72, 55 and 73 for d_f, M_b and f_yb, formats the result as a length, and cites the same section, since this is the same equation solved for another term. One template is enough: the factor, when MustApplyTimesFactor says that it applies, is joined to π in a single argument, so no second near-identical template is needed. The exponent 1/3 sits in the index-1 token. That the report renders a fraction there as cleanly as a single digit is probable, but it should be looked at once in real output.

A test should pin the round trip in both forms: compute a moment with Calc, pass it to CalcDiameter with the same stress and factor, and expect the starting diameter within a small tolerance. The factor-of-2 case deserves its own assertion at about 15.87, because it catches a factor placed on the wrong side. With logging active, one entry with a factor and one without should be checked for the right symbols and units. The existing Calc bodies stay untouched, so their values need no new expectations.

@@ -2,7 +2,8 @@
  * Computes a moment as π * d_f³ * f_yb / 32, optionally multiplied by a times factor. The result
  * is labelled with display-name index 55, the index EqEPSpliceM4sThinPlate uses for its M_b input.
  * Each Calc overload computes first and logs only while logging is active. The two-argument
- * overload is the unscaled case and logs with a factor of 1.
+ * overload is the unscaled case and logs with a factor of 1. The CalcDiameter overloads solve the
+ * same expression for d_f when the moment is given, and they compute and log in the same way.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -62,12 +63,51 @@
             
         }
 
+        /// <summary>
+        /// Logs the moment equation solved for d_f. The cube root is written as the exponent 1/3 in
+        /// the index-1 token, and a times factor that applies is written in front of π.
+        /// </summary>
+        private static void WriteDiameterToLog(double TimesFactor, double M_b, double f_yb, double Result)
+        {
+            string PiTerm = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.NODIM) + "*π" : "π";
+
+            AddEquationToLog("{6} = ((32*{7})/({8}*{9})){1}1/3{1} = ((32*{10})/({8}*{11})){1}1/3{1} = {5}{12}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+
+                    NomenclatureEPSpliceCSA.DisplayName(72),
+                    NomenclatureEPSpliceCSA.DisplayName(55),
+                    PiTerm,
+                    NomenclatureEPSpliceCSA.DisplayName(73),
+                    M_b.ToSmartString(DataType.moment, "{2}[", "]{2}"),
+                    f_yb.ToSmartString(DataType.stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.length, "{2}[", "]{2}")
+                }
+                                , "ASI DG24 Sec. 4.11.5", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double d_f, double f_yb)
         {
             // Because d_f is cubed, doubling d_f multiplies the result by eight. Example: d_f =
             // 20, f_yb = 640 gives π * 8000 * 640 / 32 = π * 160,000, about 502,655.
             double Result = TimesFactor * ((Math.PI* Math.Pow(d_f,3)*f_yb/32));
             if (IsLogginActive()) WriteToLog(TimesFactor, d_f, f_yb, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the d_f for which Calc with the same TimesFactor and f_yb gives M_b.
+        /// </summary>
+        public static double CalcDiameter(double TimesFactor, double M_b, double f_yb)
+        {
+            // The factor scales the moment, so it divides under the cube root.
+            double Result = Math.Pow(32 * M_b / (TimesFactor * Math.PI * f_yb), 1.0 / 3.0);
+            if (IsLogginActive()) WriteDiameterToLog(TimesFactor, M_b, f_yb, Result);
             return Result;
         }
         public static double Calc(double d_f, double f_yb)
@@ -78,5 +118,14 @@
             if (IsLogginActive()) WriteToLog(1, d_f, f_yb, Result);
             return Result;
         }
+        /// <summary>
+        /// Returns the d_f for which the unscaled Calc with the same f_yb gives M_b.
+        /// </summary>
+        public static double CalcDiameter(double M_b, double f_yb)
+        {
+            double Result = Math.Pow(32 * M_b / (Math.PI * f_yb), 1.0 / 3.0);
+            if (IsLogginActive()) WriteDiameterToLog(1, M_b, f_yb, Result);
+            return Result;
+        }
     }
 }
